The judging window is the same width on both sides of an event, because a single tolerance covers presses that come too soon and presses that come too late. A game that wants to forgive slightly late presses must also accept presses that come just as far ahead, and those can use up the next note or fail a rest. We want to set the early and the late allowance independently. Skipping a missed note has to respect the late allowance. Games that set only the existing tolerance must keep the judging they have today.

Press takes the absolute distance between currentTime and the event's Time and compares it with AllowedTimeOffset. The sign is gone by the time of the comparison, so a press 0.15 ahead of a note and one 0.15 behind it are judged alike. Update uses the same field as the point at which an unplayed event is given up. One number therefore sets three things: how soon a press counts, how late it counts, and how long a missed event blocks the ones after it.

That coupling hurts because the two sides cost different things. A press inside the window uses the event up, and on a rest it is reported through OnFailNote with true. Widening the tolerance to be kind to late players also lets a stray press well ahead of the next event consume it. Late presses are probably the more common honest mistake, since input and audio delay push in that direction, so a designer has good reason to want more room after an event than before it.

I add two optional settings, EarlyTimeOffset and LateTimeOffset, both nullable, each falling back to AllowedTimeOffset while it is null. Replacing AllowedTimeOffset with two plain floats would be tidier to read, but the drum and rhythm controllers both assign that field, and a plain float defaulting to zero would shut the window for them. Null also keeps a deliberate zero distinct from "not set". Because the fallback is read at each judgement, it does not matter in which order a caller assigns the fields.

The choice of side sits in one small private method, GetTimeOffset, which takes whether the press is early. Press asks it with currentTime < lastingEvent.Time, and Update asks for the late side only, since an event can only expire after its time. Sharing it matters: if Press honoured a longer late allowance while Update still counted with AllowedTimeOffset, the note would be ignored before the extra time could ever be used.

Take AllowedTimeOffset 0.2, early 0.1, late 0.3 and a note at 5.0. A press at 5.25 has a difference of 0.25, which today is not below 0.2, so it gets OnFailNote with false; with the late side at 0.3 it is a hit. An Update at 5.25 today finds 5.25 greater than 5.2 and calls OnIgnoreNote, whereas with the new setting it compares against 5.3 and leaves the note open. In the other direction, a press at 4.85 is a hit today because 0.15 is below 0.2, but with an early allowance of 0.1 it falls outside and uses nothing up.

The comparisons stay strict. A press exactly at the edge is still outside, and Update still waits until the time is beyond the edge. A press at exactly the event's time counts as late with a difference of zero, so it is accepted whenever the late allowance is above zero. Setting the late allowance to zero would refuse even that perfectly timed press, just as an AllowedTimeOffset of zero does now. The difference handed on for a hit remains the absolute one, so scoring built on it needs no change.

A long late allowance has a price that is worth knowing. Events are judged in order, so with a note at 5.0, a late allowance of 0.4 and another note at 5.3, a press at 5.35 still belongs to the first. That ordering already applies to a wide AllowedTimeOffset, and I leave it alone. Choosing an allowance shorter than the spacing of the notes is up to whoever tunes the game.

Tests should pin down three things. With neither new setting assigned, presses at 4.85 and 5.15 against a note at 5.0 and a tolerance of 0.2 are both hits, and Update ignores the note only past 5.2. With the pair 0.1 and 0.3, the presses at 4.85 and 5.25 come out as described above, and Update leaves the note alone at 5.25 but gives it up at 5.35. With only one side set, the other still follows AllowedTimeOffset.

@@ -13,6 +13,18 @@
 {
     public float DelayAfterLastNote;
     public float AllowedTimeOffset;
+
+    /// <summary>
+    /// How long before an event a press may already count for it. AllowedTimeOffset is used while
+    /// this is null.
+    /// </summary>
+    public float? EarlyTimeOffset;
+
+    /// <summary>
+    /// How long after an event a press may still count for it, and so how long Update waits before
+    /// it ignores the event. AllowedTimeOffset is used while this is null.
+    /// </summary>
+    public float? LateTimeOffset;
 
     public Action<int, float, bool> OnHitNote = (a, b, e) => { };
     public Action<int, bool> OnFailNote = (a, b) => { };
@@ -64,11 +76,14 @@
 
         float timeDiff = Mathf.Abs(currentTime - lastingEvent.Time);
 
-        // A press within AllowedTimeOffset of the current event, on either side, uses it up: a hit
-        // on a note, or OnFailNote with true on a rest. Outside the window nothing is used up and
-        // OnFailNote gets false. E.g. with an offset of 0.2 and a note at 5.0, a press at 5.15 is
-        // a hit with a difference of 0.15.
-        if (timeDiff < AllowedTimeOffset)
+        bool isEarly = currentTime < lastingEvent.Time;
+
+        // A press inside the window of the current event uses it up: a hit on a note, or OnFailNote
+        // with true on a rest. Outside the window nothing is used up and OnFailNote gets false.
+        // The window may be wider on one side of the event than on the other. E.g. with an early
+        // offset of 0.1, a late offset of 0.3 and a note at 5.0, a press at 5.15 is a hit with a
+        // difference of 0.15, while a press at 4.85 is outside.
+        if (timeDiff < GetTimeOffset(isEarly))
         {
             var isNote = lastingEvent.Type == MusicEventType.Note;
 
@@ -87,6 +102,16 @@
         {
             OnFailNote(currentIndex, false);
         }
+    }
+
+    /// <summary>
+    /// The width of the window on one side of an event: before it if isEarly, otherwise after it.
+    /// </summary>
+    private float GetTimeOffset(bool isEarly)
+    {
+        var sideOffset = isEarly ? EarlyTimeOffset : LateTimeOffset;
+
+        return sideOffset ?? AllowedTimeOffset;
     }
 
     public void Release()
@@ -131,7 +156,8 @@
         {
             // An event whose window has closed is ignored; one Update can advance the index at
             // most twice, once for a rest above and once here.
-            if (currentTime > lastingEvents[currentIndex].Time + AllowedTimeOffset)
+            // Only the late side counts here, the same one that Press grants to a late press.
+            if (currentTime > lastingEvents[currentIndex].Time + GetTimeOffset(false))
             {
                 OnIgnoreNote(currentIndex);
 
